The small hint popup takes a list of lines, each marked red or not, but draws the whole text in a single colour. One red line therefore turns every line red, and the operator cannot tell which line is the problem and which ones are fine. Each line should appear in its own colour: firebrick for the marked lines, the normal info text colour for the rest. The popup should still refresh in place when new lines arrive. Callers should keep passing what they pass today, and the text read back from the popup should stay the same.

RefPopup.ShowLines receives a list of (Text, Red) pairs, so the caller already says which lines deserve attention. The method then throws most of that away. It joins all the texts with a newline into one Label and picks one ForeColor through lines.Any(l => l.Red). The comment above that statement admits the effect: a single red line turns every line red. The information arrives per line and leaves per popup.

Take two lines, ("US-0001 found", false) and ("US-99999 unknown", true). Under the present lines the label text becomes "US-0001 found\nUS-99999 unknown", Any returns true, and both lines are painted Color.Firebrick. The operator sees two alarms where there is one. With the new lines the first row gets SystemColors.InfoText and only the second gets Firebrick. When no line is red, both versions use InfoText throughout, and when every line is red, both use Firebrick throughout, so only the mixed case looks different.

The cause is the control, not the condition. A plain Label has one ForeColor for all its text, so no cleverer expression in that assignment can colour part of it. Either the text is painted by hand or each line needs a control of its own.

Painting by hand is tempting because the constructor already hooks Paint to draw the border. I decide against it. The form relies on AutoSize with GrowAndShrink to fit its content, and drawn text contributes nothing to that, so I would have to measure lines, work out row heights and feed a preferred size back to the form. A Label also handles ampersands and empty text in its own way, and I would have to imitate that. A RichTextBox could colour ranges, but it is an editable, focusable control, which is a poor fit for a box whose whole point is not to take activation.

So I replace the single label with a FlowLayoutPanel that runs TopDown without wrapping and holds one auto-sized Label per line. The panel auto-sizes as well, so the form can go on growing and shrinking around its one child. It takes over the label's padding of 6, 4, 6, 4 and its Arial 9 font, which the rows inherit because Font is ambient. I give it the margin a Label has by default, and the rows a margin of zero, so the lines sit directly under one another instead of drifting apart.

Lines needs care because it currently returns the label's text. Once the text is spread over several labels there is no single control to ask, so I keep the joined string in a field that ShowLines sets with the same string.Join call. For the example above it still returns "US-0001 found\nUS-99999 unknown", and before the first call it is still an empty string. The ShowLines signature does not move either, so callers have nothing to adapt.

The popup is long-lived: the main form creates it with ??= and then keeps it, so ShowLines can run many times on one instance. Building fresh labels each time would mean disposing the old set on every call, and a set that was merely cleared from the panel would leak. I prefer to reuse rows. The helper disposes surplus ones from the end, adds missing ones, then writes text and colour to every row that remains. Disposing a child control also takes it out of its parent's collection, so the loop on Controls.Count does come to an end.

Reuse brings one trap, which is stale colour. Suppose the two-line example is followed by a call with two plain lines: the second row was Firebrick and must go back to InfoText. Because both branches of the colour are assigned on every pass, it does. If the next call brings only one line, the count falls from 2 to 1, the second label is disposed, and the first gets its new text and colour. An empty list leaves no rows at all, only the panel's padding, where today there is a label with empty text. I think that is acceptable, since there is nothing to show.

The order inside ShowLines matters as well. The rows have to be in place and laid out before the popup is positioned, because the placement probably depends on its preferred size. I therefore fill them at the very top, where the label was set before. The filling happens between SuspendLayout and ResumeLayout, so the panel is laid out once per call and not once for every changed label.

A test should show a mixed list and check that each row's ForeColor matches its own flag, then call ShowLines again with fewer lines and with the colours swapped, to catch leftover rows and stale red. It should also pin Lines to the newline-joined text. One thing still has to be checked: whether any existing test reaches into the popup's Controls expecting a Label directly on the form, because that label now sits one level deeper, inside the panel.

@@ -227,12 +227,24 @@
         // Non-activating hint box, reusing the ToastForm no-activate idiom for a plain caller.
         internal sealed class RefPopup : Form {
             private const int WS_EX_NOACTIVATE = 0x08000000, WS_EX_TOOLWINDOW = 0x00000080;
-            private readonly Label _text = new() { AutoSize = true, Padding = new Padding(6, 4, 6, 4), Font = new Font("Arial", 9F) };
+            // A label has one ForeColor for all of its text, so every line gets a label of its own.
+            // They stack from top to bottom and inherit the panel's font.
+            private readonly FlowLayoutPanel _rows = new() {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Margin = new Padding(3, 0, 3, 0), // what a label has by default
+                Padding = new Padding(6, 4, 6, 4),
+                Font = new Font("Arial", 9F)
+            };
+            // The text of all rows, joined by newlines.
+            private string _lines = "";
 
             public RefPopup() {
                 FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false; StartPosition = FormStartPosition.Manual;
                 AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink; BackColor = SystemColors.Info; Padding = new Padding(1);
-                Controls.Add(_text);
+                Controls.Add(_rows);
                 Paint += (s, e) => ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
             }
 
@@ -241,12 +253,12 @@
                 get { var cp = base.CreateParams; cp.ExStyle |= WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW; return cp; }
             }
 
-            public string Lines => _text.Text;
+            public string Lines => _lines;
 
             public void ShowLines(List<(string Text, bool Red)> lines, Control under, Form owner) {
-                _text.Text = string.Join("\n", lines.Select(l => l.Text));
-                // The whole text shares one colour, so a single red line turns every line red.
-                _text.ForeColor = lines.Any(l => l.Red) ? Color.Firebrick : SystemColors.InfoText;
+                _lines = string.Join("\n", lines.Select(l => l.Text));
+                // Filled before anything is measured, so the popup is placed by its new size.
+                FillRows(lines);
                 var p = under.PointToScreen(new Point(0, under.Height + 2));        // drop below the field
                 // The working area of the monitor holding the field, with the taskbar left out.
                 var wa = Screen.FromControl(under).WorkingArea;                      // flip above if it won't fit
@@ -263,6 +275,24 @@
                 if (!Visible) Show(owner);
                 Invalidate();
             }
+
+            // One label per line, each in its own colour. The popup is shown again and again, so
+            // the labels already there are reused and only the difference is made or disposed.
+            private void FillRows(List<(string Text, bool Red)> lines) {
+                _rows.SuspendLayout();
+                // Disposing a label also takes it out of the panel.
+                while (_rows.Controls.Count > lines.Count)
+                    _rows.Controls[_rows.Controls.Count - 1].Dispose();
+                while (_rows.Controls.Count < lines.Count)
+                    _rows.Controls.Add(new Label { AutoSize = true, Margin = new Padding(0) });
+                for (int i = 0; i < lines.Count; i++) {
+                    var row = _rows.Controls[i];
+                    row.Text = lines[i].Text;
+                    // Set both ways: a reused label may still be red from the last call.
+                    row.ForeColor = lines[i].Red ? Color.Firebrick : SystemColors.InfoText;
+                }
+                _rows.ResumeLayout();
+            }
         }
 
         internal sealed record ScopeBand(string Label, long Low, long High, long Default);
